Switching several drawing lists on or off for study in quick succession makes their updates run into each other. Each toggle refreshes the views independently, so an older refresh can finish last and leave the open study list showing an outdated flag. The list view can also be unlocked and undimmed while another toggle is still working, or stay locked if the locking condition changes partway.

Quick toggles should refresh one after another and end on the latest flag. The list view should stay locked until every toggle that locked it has finished, even if one fails.

ToggleDrawingListActive is an async void method, so its caller gets control back at the first await that does not complete at once. DrawView.ServerAndLocalLists calls it as a plain statement, which is all that is possible with async void. Nothing outside the method can therefore hold back a second toggle while the first is still waiting. Any ordering has to come from the method itself, and today it has none.

The refresh begins with await UpdateAll(false), goes on to the dictionary search on phones, and on tablets deals with the selected list. If a second toggle arrives during the first UpdateAll, both runs are in flight and both work on the same views. Which one reaches the last step later depends on timing alone.

Take a tablet where the selected list is a regular one, and the user switches it on and at once off again, in a moment when the list view is not locked. The present lines give the first run toggled = true and the second toggled = false. If the second gets through UpdateAll sooner, the study list view receives ToggleList(false, false) and then ToggleList(true, false). x.STUDY is false, yet the last thing the open view was told is true. That is the wrong result I care about most.

The lock has a related weakness. On entry the method sets IsEnabled to false and Opacity to 0.8 when handleDrawingListToggled is true, and finally sets them to true and 1 after checking the same member again. Several awaits lie between the two checks. If the member goes from true to false in that time, the list view stays disabled and dimmed. If it goes from false to true, a run that never locked anything unlocks the list view. Reading the member once into a local, lockListView, removes both cases.

A single read does not help when two runs both hold the lock. Today the first one to finish enables the list view while the other is still refreshing. I want a count: LockListsForToggle raises toggleLockCount, and UnlockListsAfterToggle lowers it and restores the controls only when it reaches zero. With two overlapping locked toggles the count goes 1, 2, 1, 0, and the list view comes back only at the last step. With one toggle it goes 1, 0, and the user sees what they see now.

For the refresh I choose a SemaphoreSlim with one slot, because it can be awaited and so does not block the UI thread. A plain lock statement cannot contain an await. When no other refresh is running, WaitAsync completes immediately, so a lone toggle passes straight on to UpdateAll. Release sits in a finally block, so a refresh that throws does not leave later toggles waiting forever. The exception itself still leaves the method as before.

The tempting alternative is to drop a toggle that arrives while a refresh is running, or to always lock the list view. Dropping it would lose a change the user made. Always locking would override the decision that handleDrawingListToggled exists to make, and it would not cover calls that do not come from a tap. Merging a burst into one refresh would save work, but the ToggleList step concerns the particular list that changed, so I would have to remember which lists were skipped. Running the refreshes in turn is simpler, and it does no more refreshes than happen today.

Only the refresh goes behind the gate. The assignment to x.STUDY stays at the start, ahead of any waiting, because the method uses the current flag to recognise a toggle that changes nothing. If the assignment waited too, a quick on and off could be misread. The header button is also still settled before the refresh is requested, so a toggle that has to wait does not leave the button behind.

SemaphoreSlim does not promise to serve its waiters in the order they arrived, so I do not want the result to rest on that. The study list step therefore passes x.STUDY as it is at that moment instead of the value the run started with. In the on and off example, once the second toggle has set the flag to false, any turn that reaches this step afterwards sends false. If the first turn gets there before the second tap, it sends true and the second turn then sends false. Either way the last call matches the flag. The view may be told false twice, which is probably harmless, though ToggleList is worth a look to confirm it.

Moving the refresh into RefreshAfterToggle changes what an early return means. When no list is selected on a tablet, the return now leaves that method and runs its finally block, which frees the gate. Control then goes back to ToggleDrawingListActive, whose own finally block releases the lock if this run took it. The comment beside that return speaks of re-enabling the controls, so it has to change, and so does the summary at the top, which describes the lock as belonging to a single run.

The counter is a plain int with no interlocked operations. The method touches listViewLists directly, so it has to run on the UI thread, and its awaits probably resume there as well. I should check that nothing starts a toggle from a background thread, but such a call would already be unsafe for the controls. The semaphore lives as long as the view, and its wait handle is never used, so I see no need to dispose of it.

A test should hold the first UpdateAll open, start a second toggle, and check that the second UpdateAll does not begin until the first refresh is over. It should check that the final ToggleList call carries the latest flag, and that the list view stays disabled at 0.8 until both locked runs are done. Two more cases matter: a refresh that throws must still let the next toggle through, and changing handleDrawingListToggled during a run must leave the list view enabled at the end.

@@ -2,12 +2,14 @@
  * Handles a drawing list being switched on or off for study. It records the new flag and persists
  * it, to the settings for the favorites list and to the database for other lists. It then
  * recomputes whether the header button is enabled and refreshes the views. On phones the
- * dictionary search is refreshed; on tablets the selected list's display is refreshed. While this
- * runs the list view may be disabled and dimmed, and the finally block restores it even if a step
- * throws.
+ * dictionary search is refreshed; on tablets the selected list's display is refreshed. When lists
+ * are toggled in quick succession, these refreshes run one after the other. Meanwhile the list view
+ * may be disabled and dimmed; it is restored, even if a step throws, once the last toggle that
+ * locked it has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
     public partial class DrawView : CustomContentView
     {
 
+                // Lets one toggle at a time refresh the views; the others wait for their turn.
+                private readonly SemaphoreSlim toggleRefreshGate = new SemaphoreSlim(1, 1);
+
+                // Number of running toggles that keep the list view locked.
+                private int toggleLockCount = 0;
+
                 //Called when a list entry is toggled
                 private async void ToggleDrawingListActive(DrawingList x, bool toggled)
                 {
@@ -31,14 +39,11 @@
 
                     x.STUDY = toggled;
 
-                    // handleDrawingListToggled decides whether the list view is locked; the
-                    // matching check in finally unlocks it.
-                    if (handleDrawingListToggled)
-                    {
-                        // the UI is blocked
-                        listViewLists.IsEnabled = false;
-                        listViewLists.Opacity = 0.8;
-                    }
+                    // handleDrawingListToggled decides whether the list view is locked. It is read
+                    // once, so that finally releases the lock exactly when it was taken here.
+                    bool lockListView = handleDrawingListToggled;
+
+                    if (lockListView) LockListsForToggle();
 
 
                     try
@@ -64,6 +69,46 @@
                             listsHeaderData.ButtonEnabled = true;
 
                         }
+
+                        await RefreshAfterToggle(x);
+                    }
+                    finally
+                    {
+                        if (lockListView) UnlockListsAfterToggle();
+                    }
+
+                }
+
+                private void LockListsForToggle()
+                {
+                    toggleLockCount++;
+
+                    // the UI is blocked
+                    listViewLists.IsEnabled = false;
+                    listViewLists.Opacity = 0.8;
+                }
+
+                private void UnlockListsAfterToggle()
+                {
+                    toggleLockCount--;
+
+                    // Another toggle is still running and needs the lock.
+                    if (toggleLockCount > 0) return;
+
+                    // re-enable the controls
+                    listViewLists.IsEnabled = true;
+                    listViewLists.Opacity = 1;
+                }
+
+                //Refreshes the views after the study flag of a list has changed
+                private async Task RefreshAfterToggle(DrawingList x)
+                {
+                    // Overlapping refreshes could finish in any order and leave old data on
+                    // screen.
+                    await toggleRefreshGate.WaitAsync();
+
+                    try
+                    {
                         await UpdateAll(false);
 
                         if (!Utils.IsTablet()) //Update the dictionary search
@@ -74,8 +119,8 @@
                         {
                             DrawingList sls = listViewLists.SelectedItem as DrawingList;
 
-                            // Returning here still runs the finally block, so the controls are
-                            // re-enabled.
+                            // Returning here still runs the finally block, so the next waiting
+                            // toggle gets its turn.
                             if (sls == null) return;
 
                             // A selected entry that is not a regular list is redrawn through
@@ -87,19 +132,16 @@
                             {
                                 // If no study list view is current, a completed task is awaited,
                                 // so nothing happens.
-                                await (StudyListView.CurrentStudyListView?.ToggleList(toggled, false) ?? Task.CompletedTask);
+                                // The flag is read only now, because the list may have been toggled
+                                // again in the meantime.
+                                await (StudyListView.CurrentStudyListView?.ToggleList(x.STUDY == true, false) ?? Task.CompletedTask);
                             }
                         }
                         
                     }
                     finally
                     {
-                        if (handleDrawingListToggled)
-                        {
-                            // re-enable the controls
-                            listViewLists.IsEnabled = true;
-                            listViewLists.Opacity = 1;
-                        }
+                        toggleRefreshGate.Release();
 
                     }
 
